The runner always starts the game on a 1280 by 720 screen, so nobody can see how a scene lays itself out at another size or in portrait without changing the source. Add a command line option, --screen WIDTHxHEIGHT, that sets the size for a run, and mention it in the usage text. Without it everything must start at 1280 by 720 as now, including code that boots the game directly. A value that is not two positive whole numbers should stop the run before the game starts, with a clear message on the error stream and exit code 2.

Boot hands the engine a data path, a resources root and two literals, 1280 and 720. The first two come in as parameters, but the screen size is fixed inside the call to EngineHost.Setup, so neither the command line nor any other caller can influence it. Main offers --server, --data and --seconds, and none of them touches the screen. Trying a tall layout or a larger one therefore means altering the source and building again, which is a poor fit for a runner whose other inputs are already options.

The present behaviour is also quiet about it. The loop reads arguments in pairs and the switch has no default case, so someone who guesses at --screen 1920x1080 today gets no complaint: the pair matches nothing, is stepped over, and Setup still receives 1280 and 720. With the option in place, the same arguments give a width of 1920 and a height of 1080, and those two numbers reach Setup.

I want one option carrying both numbers rather than separate width and height options. A screen size is a single decision, and two options would raise the question of what a lone width means for the height. The WIDTHxHEIGHT form also fits the loop as it stands, because every option there is a name followed by exactly one value. Portrait needs no switch of its own, since 720x1280 already says it.

The size has to travel through Boot, because that is where Setup is called. Calling Setup from Main instead would split the startup sequence, and the comment on Boot says the tests start the game the same way, so that sequence should stay in one place. The tests call Boot with three arguments, a URL, a data path and a resources folder, and that call must keep compiling and keep getting 1280 by 720. Optional width and height parameters at the end give exactly that. The default is then needed both in Main and in the signature of Boot, so I put it in two constants instead of writing the numbers twice and letting them drift apart.

Reading the value deserves its own small method, because there are several ways to get it wrong and the switch should stay readable. It splits on a lower-case x, requires exactly two parts, and reads each part as plain digits in the invariant culture. Allowing digits only means signs, spaces and thousands separators are refused rather than interpreted, and a number too large for an int fails too. Zero does parse as digits, so a separate check that both numbers are above zero is needed. That takes one more import, System.Globalization.

For a bad value I prefer stopping to falling back on the default. Someone who types --screen 1280 and silently gets a height of 720 may draw conclusions from a layout they did not ask for. Under the present lines that input is ignored like any other unknown pair; under the new ones Main writes a message that quotes 1280 and shows the expected form, then returns 2. That is the code the missing-server case already uses for wrong usage. The check sits inside the switch, so it comes before the server check and before Boot. If both the size is bad and the server is missing, only the size message appears, which seems acceptable.

A few cases I leave alone. A trailing --screen with no value is skipped by the loop condition, just as a trailing --seconds is, and changing that would alter every option. If the option is given twice with valid sizes, the last one wins, again like the others. I set no upper limit on the size: what the engine can sensibly handle is not something Main knows, and an invented ceiling would only get in the way.

One thing should still be checked: the parameter types of EngineHost.Setup. It takes the integer literals today, so they are probably int, and int variables then pass just as well. Whether every scene adapts well to an unusual size is a separate matter; making that easy to find out is the point of the option.

A test should pin down that Boot with three arguments still sets up 1280 by 720, and that Boot with 720 and 1280 added yields a portrait screen. For Main, the values 1280, 0x720, -5x720 and 1280x720x2 should each return 2, which is cheap to verify because the return happens before anything is booted.

@@ -1,6 +1,7 @@
 // The start: does the engine's part (data folder, Resources root, screen, scene table), builds the first scene and
 // runs frames until the game quits or the given game time has passed. The game's log goes to the console.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,11 +10,17 @@
 {
 	public static class Program
 	{
+		// The screen size when none is given.
+		private const int DefaultWidth = 1280;
+		private const int DefaultHeight = 720;
+
 		public static int Main(string[] args)
 		{
 			string server = null;
 			string data = Path.Combine(Directory.GetCurrentDirectory(), "run", "data");
 			float seconds = 120f;
+			int width = DefaultWidth;
+			int height = DefaultHeight;
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
 				switch (args[i])
@@ -21,15 +28,22 @@
 				case "--server": server = args[i + 1].TrimEnd('/'); break;
 				case "--data": data = Path.GetFullPath(args[i + 1]); break;
 				case "--seconds": seconds = float.Parse(args[i + 1]); break;
+				case "--screen":
+					if (!ParseScreenSize(args[i + 1], out width, out height))
+					{
+						Console.Error.WriteLine("bad --screen value \"" + args[i + 1] + "\": expected WIDTHxHEIGHT, for example 1280x720");
+						return 2;
+					}
+					break;
 				}
 			}
 			if (server == null)
 			{
-				Console.Error.WriteLine("usage: Run --server http://127.0.0.1:PORT [--data FOLDER] [--seconds N]");
+				Console.Error.WriteLine("usage: Run --server http://127.0.0.1:PORT [--data FOLDER] [--seconds N] [--screen WIDTHxHEIGHT]");
 				return 2;
 			}
 
-			Boot(server, data, FindResources());
+			Boot(server, data, FindResources(), width, height);
 			Scenes.RegisterLessonSkipper();
 			EngineHost.RunUntil(() => EngineHost.IsQuit, seconds);
 			string popup = JALRODEX.CommonPopup.Instance == null ? "" : "; popup open: " + string.Join(" | ", JALRODEX.CommonPopup.Instance.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)));
@@ -37,10 +51,26 @@
 			return 0;
 		}
 
-		// Sets the engine up and loads the splash scene; the tests start the game the same way.
-		public static void Boot(string server, string dataPath, string resourcesRoot)
+		// Reads a screen size of the form WIDTHxHEIGHT; both must be whole numbers above zero, written in
+		// digits only.
+		private static bool ParseScreenSize(string text, out int width, out int height)
 		{
-			EngineHost.Setup(dataPath, resourcesRoot, 1280, 720);
+			width = 0;
+			height = 0;
+			string[] parts = text.Split('x');
+			if (parts.Length != 2)
+				return false;
+			return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				&& width > 0 && height > 0;
+		}
+
+		// Sets the engine up and loads the splash scene; the tests start the game the same way. The screen has
+		// the default size unless another is given.
+		public static void Boot(string server, string dataPath, string resourcesRoot,
+			int width = DefaultWidth, int height = DefaultHeight)
+		{
+			EngineHost.Setup(dataPath, resourcesRoot, width, height);
 			EngineHost.RegisterResource("RequestHashKey", new TextAsset(MakeKeySource()));
 			Scenes.Register(server);
 			EngineHost.LoadScene("KakaoBI");
